A raw number cast to ScaleErrors is accepted even when no member has that number, so a code such as 2 or 9 travels on as a nameless value that no branch recognises. Callers need a safe way to turn a number into a weighing error, with unlisted numbers reported as ErrorUnknown, and a way to check whether a number is listed. Existing members and plain casts must behave as before.

ScaleErrors already has a member for an undetermined error, ErrorUnknown at -1, but nothing leads a bad number to it. The comment above that member states the trap: casting an int never fails, and an unlisted number such as 2 or 9 yields a value that matches no member. That is how C# enums work, so the enum cannot prevent it. Elsewhere the program switches on ScaleErrors.ErrorMaxGate and passes a ScaleErrors together with a work date and a printed flag, so a nameless value can slip past every case or end up in a record without complaint.

What is missing is a conversion that sits next to the enum and knows its members. I put it in a small static class, ScaleErrorCodes, with FromCode for the conversion and IsListed for the check beneath it. I prefer a plain static method to an extension on int, which would offer itself on every integer in the program. Enum.IsDefined fits better than a range test, because the comment itself shows that the numbering has holes. It also needs no second list of members to keep in step when a code is added. It does require the System namespace, so that import comes along.

With a plain cast, 9 gives a ScaleErrors whose number is 9 and whose name does not exist. FromCode(9) gives ErrorUnknown, and so does FromCode(2). The number behind ErrorMaxGate gives the same value either way. The aliases at the end of the enum, such as ErrorCameraCheck, are no obstacle: they share a number with another member, and IsDefined only asks whether some member has it.

One case deserves care. -1 is itself a listed number, so FromCode(-1) returns ErrorUnknown as a genuine member, and the result alone cannot tell it from a replaced 9. The original number is lost in the conversion as well. That is why IsListed is public: a caller who wants to keep or report the odd number can ask first, and it answers true for -1 and false for 9. I do not throw on an unlisted number, since the enum already has a value that means exactly this and a stray code should probably not interrupt weighing.

The members keep their names and numbers, and a direct cast still does what it does today, so existing callers are unaffected until they choose the conversion. Places that cast raw numbers still have to be checked and moved over one by one. The comment on ErrorUnknown should point to the safe route, since that is where the trap is described. A test should pin 2 and 9 to ErrorUnknown, -1 to ErrorUnknown with IsListed true, and a round trip through int for every declared member, aliases included.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 namespace Common
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Casting an int to this enum never fails on an unlisted number such as 2 or 9; it yields
-        /// an unnamed value that matches no member.
+        /// an unnamed value that matches no member. ScaleErrorCodes.FromCode yields ErrorUnknown
+        /// for such a number instead.
         /// </summary>
         ErrorUnknown = -1,                      // Ошибка не определена
 
@@ -123,6 +125,35 @@
         ErrorProdInfoEmpty = ErrorMinGate,
         ErrorCameraCheck = ErrorMaxGate
     }
+
+    /// <summary>
+    /// Turns raw numbers into ScaleErrors members without letting an unlisted number through.
+    /// </summary>
+    public static class ScaleErrorCodes
+    {
+        /// <summary>
+        /// True when some ScaleErrors member has this number. -1 is listed too, as ErrorUnknown.
+        /// </summary>
+        public static bool IsListed(int _code)
+        {
+            return Enum.IsDefined(typeof(ScaleErrors), _code);
+        }
+
+        /// <summary>
+        /// Returns the member with this number, or ErrorUnknown when there is none. The raw number
+        /// is not kept; check IsListed first if it has to be reported.
+        /// </summary>
+        public static ScaleErrors FromCode(int _code)
+        {
+            if (!IsListed(_code))
+            {
+                return ScaleErrors.ErrorUnknown;    // Ошибка не определена
+            }
+
+            return (ScaleErrors)_code;
+        }
+    }
+
     /// <summary>
     /// Internal, so only this assembly can use it, unlike the public enums around it.
     /// </summary>
